Answering message boxes from tests is fragile. An answer queued with AnswerNextMessageBox keeps polling forever if no box ever opens. It survives the test that queued it, because disposing the running app only closes forms. It can then answer a box in a later test. Two answers queued back to back can also both land on the same box, leaving the next box unanswered and the test stuck.

Each queued answer should go to its own box. An answer that finds no box within a time limit should give up, and a test should be able to see that this happened. Disposing the app should drop any answers still waiting. Existing one-argument calls must keep working.

Today AnswerNextMessageBox creates a Windows Forms Timer with a 100 ms interval. On every tick it looks through Application.OpenForms for the first form whose Modal is true. When it finds one, it disposes itself and sets that form's DialogResult to the requested answer. Nothing bounds how long it waits, and nothing outside the lambda holds the timer. Dispose on RunningApp only walks Application.OpenForms and closes and disposes those forms. A timer is not a form, so a timer still waiting when the test ends keeps ticking into whatever test runs next.

That matters because tests share one process and run one after another, since parallelization is off. Suppose a test queues an answer and then, because of a bug in the code under test, no box opens. The stray timer keeps polling. When the next test opens its own confirmation, the stray answer may close it first. That test then fails for a reason that has nothing to do with it. A bounded wait turns this into a visible, attributable miss inside the test that caused it.

The second weakness is with answers queued back to back. The program's tests answer Cancel on one box and OK on another. Say both are queued before the first box shows. Both timers start with the same interval, so both can tick in the same pass of the message loop. The first finds the modal box and sets DialogResult to Cancel. The box does not leave OpenForms until the modal loop notices the result. So the second timer, ticking right after, finds the same box still modal and overwrites the result with OK. The box closes with OK instead of Cancel. The second box then opens with no timer left to answer it, and the test blocks in ShowDialog. The fix is to remember which boxes have already received an answer and to skip them when searching.

I keep the shape of the helper: a timer per answer, searching OpenForms for a modal form. It works with the managed message box this test setup relies on. A single shared queue of answers drained by one timer is the alternative the code suggests, but it would change the polling structure more than needed. Per-answer timers, plus a shared set of answered boxes and a list of live timers, fix both problems with small changes.

The timeout becomes an optional parameter, timeoutMilliseconds, defaulting to 5000. Existing calls pass only the DialogResult and keep compiling. They now stop polling after five seconds instead of never. Five seconds is far longer than any test here waits for a box, since they pump events for at most a few hundred milliseconds at a time. So it only cuts off answers that would otherwise leak. When the deadline passes with no unanswered modal box, the timer stops and a MissedAnswers counter goes up. A test can then assert it is zero after a flow that should have asked the user something.

Stopping a timer happens in three places: on a successful answer, on a timeout, and during Dispose. So I put it in one private helper, StopAnswering. It stops the timer, disposes it, and removes it from the live list. A PendingAnswers property exposes that list's count. A test can check that an answer was consumed before moving on, instead of only finding out at the end. Dispose must copy the list before iterating, because StopAnswering removes from it. It stops the timers before closing the forms, so no tick fires in the middle of teardown and answers a form that is closing. I also update the class summary so it says Dispose drops waiting answers as well as closing windows.

For the answered set I use a HashSet of Form. The lambda filters with f.Modal and not answeredBoxes.Contains(f). The set may hold disposed forms after a box closes. That is harmless for the lifetime of one RunningApp, and each test makes a fresh one, so the set never outlives a test.

Two examples. First, Cancel then OK queued before any box: both timers tick, the first answers box A with Cancel and adds it to the set. The second skips A, finds nothing, and keeps ticking. When box B opens, it gets OK. PendingAnswers goes from 2 to 0 and MissedAnswers stays 0. Under the present lines, A may close with OK, and B waits forever. Second, one answer queued but no box ever opens: today the timer ticks on past the end of the test. With the new lines, it gives up after 5000 ms and MissedAnswers becomes 1. If the app is disposed first, the timer is stopped there and PendingAnswers reads 0.

One remaining edge: if several boxes are open at once, which timer ticks first probably follows the order the timers were started. That order is not strictly guaranteed, so the doc comment only promises that queued answers go to different boxes, not a strict pairing by order. Tests worth pinning down are a confirm-then-cancel flow that asserts MissedAnswers is zero, and a case that queues an answer with a short timeout where no box appears and expects MissedAnswers to be one.

@@ -72,10 +72,14 @@
     }
 
     /// <summary>
-    /// The main window as Program starts it, shown and loaded. Dispose closes every window.
+    /// The main window as Program starts it, shown and loaded. Dispose closes every window
+    /// and drops answers to message boxes that are still waiting.
     /// </summary>
     internal sealed class RunningApp : IDisposable {
         public readonly FrmMain Form;
+
+        private readonly List<Timer> answerTimers = new List<Timer>();
+        private readonly HashSet<Form> answeredBoxes = new HashSet<Form>();
 
         public RunningApp() {
             TestEnv.DoEvents();
@@ -115,21 +119,50 @@
         }
 
         /// <summary>
-        /// Answers the next message box that opens with the given button
+        /// Answers the next message box that opens with the given button. A box that already
+        /// got an answer is left alone, so answers queued one after another go to different boxes.
+        /// If no box opens within the timeout the answer is dropped and counts in MissedAnswers.
         /// </summary>
-        public void AnswerNextMessageBox(DialogResult answer) {
+        public void AnswerNextMessageBox(DialogResult answer, int timeoutMilliseconds = 5000) {
             Timer timer = new Timer { Interval = 100 };
+            DateTime end = DateTime.Now.AddMilliseconds(timeoutMilliseconds);
             timer.Tick += (s, e) => {
-                Form box = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Modal);
+                Form box = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Modal && !answeredBoxes.Contains(f));
                 if (box != null) {
-                    timer.Dispose();
+                    StopAnswering(timer);
+                    answeredBoxes.Add(box);
                     box.DialogResult = answer;
+                } else if (DateTime.Now >= end) {
+                    StopAnswering(timer);
+                    MissedAnswers++;
                 }
             };
+            answerTimers.Add(timer);
             timer.Start();
         }
 
+        /// <summary>
+        /// How many answers given to AnswerNextMessageBox found no box before their timeout
+        /// </summary>
+        public int MissedAnswers { get; private set; }
+
+        /// <summary>
+        /// How many answers still wait for a box to open
+        /// </summary>
+        public int PendingAnswers {
+            get { return answerTimers.Count; }
+        }
+
+        private void StopAnswering(Timer timer) {
+            timer.Stop();
+            timer.Dispose();
+            answerTimers.Remove(timer);
+        }
+
         public void Dispose() {
+            foreach (Timer timer in answerTimers.ToArray()) {
+                StopAnswering(timer);
+            }
             foreach (Form f in Application.OpenForms.Cast<Form>().ToArray()) {
                 f.Close();
                 f.Dispose();
